The crash and exit handling in the data server process collection repeats itself. Both paths work out the display name for the log in the same way, and both carry their own copy of the code that takes the handler out of the table, including a lookup before the removal that achieves nothing. A change to either rule has to be made twice, and the explanatory comments sit on only one of the copies. Please have each rule stated once and shared by both paths. Log texts, log levels and which entries get removed must stay exactly as they are.

HandleCrash and HandleExit do the same job with a different message. Each reads the request and the instance from the handler, falls back to "enumeration" when DsInfo is null, logs one line, then takes the lock and removes the entry stored under the handler's process id. The only real differences are the log level and the wording. The name fallback and the removal block are the same code written twice.

The copies have already begun to drift in what they tell a reader. The crash path explains what "enumeration" stands for and why the lock is needed, while the exit path has neither remark, although both apply there just as much. Somebody who changes the removal rule in one method has nothing pointing them to the other, and a crash and an exit would then quietly treat the table differently.

The removal is also longer than it has to be. It calls ContainsKey and then Remove with the same key, both under the same lock. Dictionary.Remove already returns false for a missing key and does not throw, so the check protects against nothing. Dropping it leaves a single statement inside the lock, and the process id is read from the instance once instead of twice.

I considered folding both handlers into one method with a flag for crash or exit. That would put a branch around the level and the wording, which are exactly the parts that differ, and would save little. I also looked at building the shared part of the message in one place, but the two texts are not quite identical: the crash message has two spaces after "requested by" and the exit message has one. The texts have to stay as they are, so I keep both message lines whole, which also keeps them easy to search for. Only the name fallback and the removal move into small private helpers, GetFriendlyName and RemoveHandler.

Take a handler with process id 4120 whose request has a null DsInfo, and suppose it crashes while its entry is in the table. Today the name becomes "enumeration", the error is logged, ContainsKey(4120) is true and Remove(4120) drops the entry. With the helpers the name is again "enumeration", the same error is logged, and Remove(4120) drops the entry directly. Now suppose the entry for 4120 is already gone when an exit arrives. Today ContainsKey is false and the block does nothing; afterwards Remove returns false, the result is ignored, and the table is equally untouched.

One subtlety is worth keeping in view. The removal goes by process id and does not check that the stored handler is the one reporting. AddProcess overwrites whatever sits under the same id, so a late notice from a replaced handler would remove its successor. That is true today and remains true, because altering it would change which entries disappear, and this work is meant to leave behaviour alone. I do want the summary on RemoveHandler to say so plainly, and if the rule is ever tightened there will be one place to do it.

Locking and ordering stay put. The helper takes the same _handlersLock around the removal, and each path still logs before it removes, outside any lock that the method itself takes. If a notification arrives on a thread that already holds the lock, which probably happens during disposal, a C# lock can be re-entered just as before. Nothing public moves either: the service agents use AddProcess, FindByProcessId, FindByDataServer and the rest, and none of those signatures are affected.

A test should pin down both paths side by side. With a recording logger, a crash should give one error and an exit one information entry, each with the exact present text, once with a DsInfo set and once with null. After either notification FindByProcessId should return null for that id. Sending the same notification twice should not throw, which covers the missing key now that the check is gone. Whether a handler can be built in a test without starting a real process still has to be checked.

@@ -143,6 +143,20 @@
       }
     }
 
+    /// <summary>
+    /// Drops the entry stored under the handler's process id, whichever handler it holds. Does
+    /// nothing when the id is no longer in the table.
+    /// </summary>
+    private void RemoveHandler(DataServerProcessHandler processHandler)
+    {
+      // The lock is needed because crashes and exits are reported from the handler's background
+      // task, not from the caller's thread.
+      lock (_handlersLock)
+      {
+        _processHandlers.Remove(processHandler.Instance.ProcessId);
+      }
+    }
+
     #endregion
 
     #region Event Handlers
@@ -151,36 +165,26 @@
     {
       DataServerRequest request = processHandler.Request;
       DataServerInstance instance = processHandler.Instance;
-      // Requests without DsInfo are logged under the name "enumeration".
-      string friendlyName = request.DsInfo ?? "enumeration";
+      string friendlyName = GetFriendlyName(request);
       _logger.Error($"The data server for {friendlyName} requested by  {request.AppPrefix} {request.AppVersion} with server id {instance.ServerId} and process Id {instance.ProcessId} crashed");
-      // Remove it from the handler set
-      lock (_handlersLock)
-      {
-        // The lock is needed because this runs from the handler's background task, not from the
-        // caller's thread.
-        if (_processHandlers.ContainsKey(processHandler.Instance.ProcessId))
-        {
-          _processHandlers.Remove(processHandler.Instance.ProcessId);
-        }
-      }
+      RemoveHandler(processHandler);
     }
 
     private void HandleExit(DataServerProcessHandler processHandler)
     {
       DataServerRequest request = processHandler.Request;
       DataServerInstance instance = processHandler.Instance;
-      string friendlyName = request.DsInfo ?? "enumeration";
+      string friendlyName = GetFriendlyName(request);
       _logger.Information($"The data server for {friendlyName} requested by {request.AppPrefix} {request.AppVersion} with server id {instance.ServerId} and process Id {instance.ProcessId} shutdown");
-
-      // Remove it from the handler set
-      lock (_handlersLock)
-      {
-        if (_processHandlers.ContainsKey(processHandler.Instance.ProcessId))
-        {
-          _processHandlers.Remove(processHandler.Instance.ProcessId);
-        }
-      }
+      RemoveHandler(processHandler);
+    }
+
+    /// <summary>
+    /// Requests without DsInfo are logged under the name "enumeration".
+    /// </summary>
+    private static string GetFriendlyName(DataServerRequest request)
+    {
+      return request.DsInfo ?? "enumeration";
     }
     #endregion
 
